The time range check only answers yes or no. When an expression holds several segments joined by "|", a caller can learn that the current time falls in one of them, but not which one, or whether several overlap. That makes it hard to show the active window or explain why a plan is running. Please add a way to get every segment currently in range, trimmed and in written order, or an empty list when none is. If evaluation fails partway, keep the segments already matched, and log the failure under the new query's own name. The existing yes/no check must behave exactly as before.

IsWithinAnyTimeRange takes an expression made of segments joined by "|" and a loopType, and returns a bool. Inside the loop, the line that handles a match is a plain return of true, so the segment that caused it is forgotten at the moment it is found. A caller that wants to name the active window would have to split the string again and probe each piece with a separate call, repeating knowledge of the format that belongs in this class.

The early return also means the method never learns about overlaps. Once one segment is in range, the later ones are not evaluated, as the comment above that line says. For a yes/no answer this is right and cheap. For the question of which windows are open now it is wrong, so the new query has to run through the whole expression while the old one must keep stopping at the first hit.

I want one loop, not two. Copying it into a second public method would leave two places that decide what counts as a valid segment, and they could drift apart. So the existing body becomes a private method, CollectActiveSegments, which returns the matched segments as a list and takes a stopAtFirst flag. IsWithinAnyTimeRange calls it with true and checks that the count is above zero; the new GetActiveTimeRanges calls it with false and hands back the list. An out parameter on the existing method would be the other obvious route, but it changes a signature that other code probably uses, and one out string could still report only a single window.

Take "A&600|B&600|C&600" and suppose the service finds A out of range and both B and C in range. Today IsWithinAnyTimeRange returns true after looking at A and B, and C is never asked about. With the new lines it still adds B, sees stopAtFirst and leaves, so the count is 1 and the answer is still true with the same two evaluations. GetActiveTimeRanges goes on to C and returns "B&600" and "C&600", in that order.

Exceptions need more care. The try wraps the entire evaluation, so a segment that throws ends everything, and today the method then returns false. For the list I have to choose between returning nothing and returning what was found so far. Suppose B is in range and C makes the service throw. For "B&600|C&600" the yes/no check returns true, because it leaves before C. If the list came back empty for that same input, the two public methods would contradict each other. Keeping the partial list gives "B&600", which agrees with true. This is why the list is created before the try, so that the catch can return it.

In the reverse order, "C&600|B&600", the exception comes first. Today that gives false, and it still does, because the list is empty when the catch returns it. The new query returns an empty list there too. Letting evaluation continue past a failing segment might be friendlier, but it would turn some present false answers into true, and that is not being asked for. In the yes/no path nothing can have matched before an exception, since the first match returns at once, so the old result on failure is preserved in every case.

The log text carries the method name in a fixed string, "[IsWithinAnyTimeRange 异常] ". Reusing it for the list query would point anyone reading the log at the wrong method. I pass the caller's name into the shared method with nameof and build the same prefix from it, so the message for the existing check is identical character by character, and the new query logs under its own name. The class summary also says any exception gives false, which no longer describes both methods, so it has to be reworded.

Some smaller points follow from this. A blank expression returns the empty list immediately, which the yes/no check turns into false as today. Each returned segment is trimmed at its ends only, so it stays recognisable as what was written, and a segment written twice appears twice. Each segment is probably compared with the clock at its own moment inside TimeRangeService, so two calls made right at the edge of a window could disagree; that is inherent in asking twice and I leave it alone.

Tests should pin down that a blank expression gives false and an empty list, that two overlapping segments both come back in written order without surrounding spaces, and that the yes/no answer is true for the same input. An expression with a matching segment followed by one that throws should return just the match. With the order swapped, both queries should report nothing. Since the service is created directly in the loop, such tests need windows built around the current time, wide enough not to close during the run.

@@ -3,6 +3,7 @@
 // 🧩 功能：统一处理 "there_week_time_range" 等时间格式解析
 // ==========================================================
 using System;
+using System.Collections.Generic;
 using QuaveTro.Infrastructure.Models;
 using QuaveTro.Infrastructure.Utils;
 using WelriVan.Infrastructure.Services;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Checks "expression&amp;duration" segments joined by "|" against the current time through
-    /// TimeRangeService; a blank expression or any exception gives false.
+    /// TimeRangeService, either as a yes/no answer or as the list of matching segments. A blank
+    /// expression matches nothing. An exception ends the check, and only the segments matched
+    /// before it count.
     /// </summary>
     public static class TimeRangeEvaluator
     {
@@ -20,9 +23,29 @@
         /// </summary>
         public static bool IsWithinAnyTimeRange(string rawExpression, int loopType)
         {
+            return CollectActiveSegments(rawExpression, loopType, true, nameof(IsWithinAnyTimeRange)).Count > 0;
+        }
+
+        /// <summary>
+        /// 返回当前时间命中的全部时间段（保持表达式中的顺序，去除首尾空格），没有命中时返回空列表。
+        /// loopType 的含义与 IsWithinAnyTimeRange 相同
+        /// </summary>
+        public static IReadOnlyList<string> GetActiveTimeRanges(string rawExpression, int loopType)
+        {
+            return CollectActiveSegments(rawExpression, loopType, false, nameof(GetActiveTimeRanges));
+        }
+
+        /// <summary>
+        /// Collects the segments in range, in written order. With stopAtFirst, the list holds at
+        /// most one segment. The caller name is used in the log message.
+        /// </summary>
+        private static List<string> CollectActiveSegments(
+            string rawExpression, int loopType, bool stopAtFirst, string caller)
+        {
+            var active = new List<string>();
             try
             {
-                if (string.IsNullOrWhiteSpace(rawExpression)) return false;
+                if (string.IsNullOrWhiteSpace(rawExpression)) return active;
 
                 // 拆分多段表达式
                 var segments = rawExpression.Split('|');
@@ -62,19 +85,25 @@
                             break;
                     }
 
-                    // Returns on the first segment in range, and the remaining segments are not
-                    // evaluated.
-                    if (inRange) return true;
+                    if (inRange)
+                    {
+                        active.Add(segment.Trim());
+
+                        // With stopAtFirst, the remaining segments are not evaluated.
+                        if (stopAtFirst) return active;
+                    }
                 }
 
-                // False when no segment matched, including when every segment was skipped.
-                return false;
+                // Empty when no segment matched, including when every segment was skipped.
+                return active;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[IsWithinAnyTimeRange 异常] " + ex.Message);
-                LogerHelper.Error("[IsWithinAnyTimeRange 异常] " + ex.Message);
-                return false;
+                Console.WriteLine("[" + caller + " 异常] " + ex.Message);
+                LogerHelper.Error("[" + caller + " 异常] " + ex.Message);
+                // Segments matched before the exception are kept, so that the list agrees with
+                // the yes/no answer for the same expression.
+                return active;
             }
         }
     }
